The code that consumes the configured base URL is harder to read than it should be. Client setup looks the URL up again for every endpoint wrapper, and the domain helper keeps going back to the parsed host and compares dot positions to decide what to return. Each method should work from a single value and state its rule plainly, with the same domains and endpoints as today.

Two methods start from `BaseUrl` and neither holds on to what it gets. The wrapper setup passes `BaseUrl` to eight constructors, so one logical value is read eight times. `GetBaseUrlDomain` reads `url.Host` three times and hides its rule in an index comparison: if the first and last dot sit at the same position, the host is returned whole. That covers both one dot and no dot at all, where both searches give -1, but a reader has to work this out.

For the wrappers I take `BaseUrl` into a local and hand that to all eight. `BaseUrl` is probably worked out from static settings on each read, and I know the startup code assigns `ProductionUrl`, `StagingUrl` and `DebugUrl` as plain statics. With one read, the wrappers built in a call share one URL by construction, instead of relying on nothing changing between reads. I place the read after `HttpClient` is assigned, because that is where the first read happens now; if it throws, the object is left in the same state as before.

For the domain I split the host on dots and count labels, since the summary already speaks of dropping the first host label. Two labels or fewer means the host comes back untouched; otherwise the labels from the second onwards are joined again. I considered keeping the index search and only naming the host, but that leaves the equal-index trick, which is the unclear part. Joining with a start index and a count needs no new import. The split allocates a small array, which hardly matters for a host name. The summary mentions equal indexes, so that wording has to change too.

Take the host api.example.com. Today the dots are at 3 and 11, they differ, and the substring from 4 gives example.com. With labels there are three, and joining the last two gives example.com as well. For localhost both indexes are -1 and the host is returned whole; it has one label, so it still is. For example.com both indexes are 7, which corresponds to two labels, and again nothing is dropped. A trailing dot is the odd case: example.com. has dots at 7 and 11 and yields com. with its dot today. Splitting keeps the empty last label, so there are three labels and the join produces the same text.

The certificate code also calls `GetBaseUrlDomain`, so its results must not move at all, and its signature stays as it is. Tests should pin a host with no dot, one dot, two dots, and more than two, where only the first label goes. A trailing-dot case is worth adding, because a split that discarded empty entries would quietly alter it. The wrapper setup needs no new expectation beyond construction still succeeding with the URLs set.

@@ -79,18 +79,18 @@
 
         /// <summary>
         /// Drops the first host label, e.g. "api.example.com" becomes "example.com". A host with
-        /// one dot, or none such as "localhost", gives equal indexes and is returned whole.
+        /// one dot, or none such as "localhost", has at most two labels and is returned whole.
         /// </summary>
         public static string GetBaseUrlDomain()
         {
-            var url = new Uri(BaseUrl);
+            string host = new Uri(BaseUrl).Host;
+            string[] labels = host.Split('.');
 
-            int firstDotIndex = url.Host.IndexOf('.');
-            int lastDotIndex = url.Host.LastIndexOf('.');
-            if (firstDotIndex == lastDotIndex)
-                return url.Host;
+            if (labels.Length <= 2)
+                return host;
 
-            return url.Host.Substring(firstDotIndex + 1);
+            // Empty labels are kept, so a trailing dot survives the round trip.
+            return string.Join(".", labels, 1, labels.Length - 1);
         }
 
 
@@ -111,14 +111,17 @@
 
             HttpClient = new HttpClient(handler);
 
-            Account = new Account(BaseUrl, HttpClient);
-            Company = new Company(BaseUrl, HttpClient);
-            Contact = new Contact(BaseUrl, HttpClient);
-            Download = new Download(BaseUrl, HttpClient);
-            Patient = new Patient(BaseUrl, HttpClient);
-            Refill = new Refill(BaseUrl, HttpClient);
-            Store = new Store(BaseUrl, HttpClient);
-            Payments = new Payments(BaseUrl, HttpClient);
+            // Read once, so that all wrappers are built with the same URL.
+            string baseUrl = BaseUrl;
+
+            Account = new Account(baseUrl, HttpClient);
+            Company = new Company(baseUrl, HttpClient);
+            Contact = new Contact(baseUrl, HttpClient);
+            Download = new Download(baseUrl, HttpClient);
+            Patient = new Patient(baseUrl, HttpClient);
+            Refill = new Refill(baseUrl, HttpClient);
+            Store = new Store(baseUrl, HttpClient);
+            Payments = new Payments(baseUrl, HttpClient);
         }
 
         ~WebApi()
